Two tests leave their traces behind when they finish. The language lookup test replaces the shared language view and sets the shared current locale to Korean, but afterwards it only switches locale mode off, so later tests inherit its table and locale. The MD5 test deletes its temporary file only if every assertion passes. If md5sum fails or cannot run, the test reports a confusing mismatch against an empty digest. Both tests should restore or clean up what they touch even on failure, and the MD5 test should say plainly when md5sum itself went wrong.

The whole test assembly runs with parallelization off. That is only half of what shared static state needs. A test that changes a static must also put it back, or whatever runs next sees the changed value. The header comment already says these tests and the other test classes write fields such as those on ConstClass and LangClass._VIEW, so leftovers from one test do reach the others.

GetStringFromLanguageTable sets LangClass._VIEW to the three-row table from LanguageTable() before its try block. Inside the try it later sets ConstClass._LOCALE to "ko-KR" to exercise the four-argument overload. Its finally block only sets ConstClass._LOCALE_MODE back to false. Say _LOCALE was "en-US" before the test and _VIEW held some other table. After the test, _LOCALE is "ko-KR" and _VIEW is the Sample/COMMON table with TITLE, YES and O'NEIL, whether or not the assertions passed. Any later test that relies on the four-argument overload, or on whatever view it set up, depends on run order. That is a real defect in the cleanup, not a style point.

I want to capture the current _VIEW and _LOCALE before touching them, do all the assignments inside the try, and in the finally put both back alongside the existing mode reset. I use var for the captured values. The test only ever assigns to these members and never names their declared types, so var keeps it compiling whatever those types are. Taking the snapshot before the try means the finally always has something valid to restore, even if building the table or the first assertion throws.

For _LOCALE_MODE I keep the existing behaviour of forcing it to false rather than restoring a snapshot. The comment there states the intent explicitly: later tests start with locale mode off. Changing that contract is not what I am fixing. I extend that comment so it also covers the view and locale being put back. With the new lines and the same example, after the test _LOCALE is "en-US" again, _VIEW is the earlier table again, and locale mode is off, on both the passing and the failing path.

The MD5 test has a similar cleanup gap. Path.GetTempFileName() creates a real file, and File.Delete(path) is the last statement. Any failure before it leaves the file in the temp directory: Process.Start throwing because md5sum is not on the path, or the final Assert.Equal failing. I want the whole body after the path is obtained to sit in a try, with the delete in a finally. The path itself stays outside the try, because the finally has to know what to delete.

The second weakness in that test is how it treats md5sum's result. The output is split on spaces and token zero is taken as the expected digest. If md5sum runs but cannot read the file, it writes its complaint to standard error and nothing to standard output. ReadToEnd() then returns "", Split(' ')[0] is "", and the assertion fails with an expected value of "" against whatever MD5CalcFile returned. That reads like a bug in FileHashCalc when the trouble is in the reference tool.

I capture p.ExitCode after WaitForExit inside the using block and assert it is 0 before comparing digests. I also check that the token really is a digest: exactly 32 characters, each a digit or a lowercase letter from a to f. The existing comment already claims md5sum prints a lowercase hex digest. The new checks pin down that claim instead of trusting it, and they catch a mis-split token, such as a line starting with something other than the digest. Then a mismatch in the final assertion can only mean MD5CalcFile disagrees with md5sum.

I considered another route: dropping md5sum and computing the expected digest in-process with the framework's MD5 class. That would remove the process dependency. But it changes what the test checks against. It was deliberately written to agree with the command-line tool, Hangul bytes included. So I keep md5sum as the reference and only make its failures explicit. I also thought about redirecting standard error to put md5sum's message in the assertion text. That brings another pipe to drain and a deadlock risk next to the ordering the comment carefully explains. The exit code is enough to tell the two kinds of failure apart.

The existing comments about UTF-8 without a byte order mark, and about reading output before WaitForExit, stay true. I keep them, indented one level deeper inside the try. The header comment at the top of the file describes the shared static writes. I add a sentence there saying the language test puts back the view and locale it replaces, and the hash test removes its temporary file even when it fails. Readers of other test classes can then rely on that. UserInfoAddReplaceGet and LanguageTable() are not part of this fix. The table is internal and may well be reused by sibling test classes, so its shape stays exactly as it is.

Nothing here loosens a check. Every existing assertion in both tests keeps its expected value and order. The MD5 test gains three new checks on md5sum's result, and the language test only gains restoration. What I would confirm by reasoning: the language test still passes with its nine locale assertions, the four-argument COMMON fallback and the locale-mode-off assertion unchanged. Reading ConstClass._LOCALE in a test that runs after it yields the pre-test value rather than "ko-KR". For the hash test, pointing psi at a path md5sum cannot read would now fail on the exit-code assertion with a non-zero status, not on a digest comparison against "". The temp file would be gone afterwards in every case.

@@ -3,6 +3,8 @@
  * checked against the md5sum tool, and LangClass.GetString over an in-memory language table. The
  * assembly attribute below turns off parallel test runs for the whole assembly. These tests and
  * the other test classes write shared static state such as ConstClass fields and LangClass._VIEW.
+ * The language test puts back the view and locale it replaces, and the hash test removes its
+ * temporary file even when it fails, so later tests do not inherit their leftovers.
  */
 using System;
 using System.Data;
@@ -35,18 +37,32 @@
         public void MD5CalcFileMatchesMd5sum()
         {
             string path = Path.GetTempFileName();
-            // WriteAllText writes UTF-8 without a byte order mark, so md5sum and MD5CalcFile hash
-            // the same bytes, Hangul included.
-            File.WriteAllText(path, "PublicLib 해시 확인\n");
-            var psi = new ProcessStartInfo("md5sum", "\"" + path + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
-            string expected;
-            // md5sum prints the digest, a space and the file name, so the first space-separated
-            // token is the lowercase hex digest. Output is read before WaitForExit so a full pipe
-            // cannot stall the child.
-            using (Process p = Process.Start(psi)) { expected = p.StandardOutput.ReadToEnd().Split(' ')[0]; p.WaitForExit(); }
+            try
+            {
+                // WriteAllText writes UTF-8 without a byte order mark, so md5sum and MD5CalcFile hash
+                // the same bytes, Hangul included.
+                File.WriteAllText(path, "PublicLib 해시 확인\n");
+                var psi = new ProcessStartInfo("md5sum", "\"" + path + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+                string expected;
+                int exitCode;
+                // md5sum prints the digest, a space and the file name, so the first space-separated
+                // token is the lowercase hex digest. Output is read before WaitForExit so a full pipe
+                // cannot stall the child.
+                using (Process p = Process.Start(psi)) { expected = p.StandardOutput.ReadToEnd().Split(' ')[0]; p.WaitForExit(); exitCode = p.ExitCode; }
 
-            Assert.Equal(expected, new FileHashCalc().MD5CalcFile(path));
-            File.Delete(path);
+                // A failing md5sum writes nothing to standard output, which would otherwise show up
+                // as a bare mismatch against an empty string instead of a failure of the tool.
+                Assert.Equal(0, exitCode);
+                Assert.Equal(32, expected.Length);
+                foreach (char ch in expected) Assert.True((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f'));
+
+                Assert.Equal(expected, new FileHashCalc().MD5CalcFile(path));
+            }
+            finally
+            {
+                // Remove the temporary file even when md5sum or an assertion above fails.
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -69,11 +85,14 @@
         public void GetStringFromLanguageTable()
         {
             // GetString reads this shared static view, and the final assertion shows it only
-            // translates while _LOCALE_MODE is on.
-            LangClass._VIEW = LanguageTable();
-            ConstClass._LOCALE_MODE = true;
+            // translates while _LOCALE_MODE is on. The view and locale in place before the test
+            // are kept so the finally block can put them back.
+            var savedView = LangClass._VIEW;
+            var savedLocale = ConstClass._LOCALE;
             try
             {
+                LangClass._VIEW = LanguageTable();
+                ConstClass._LOCALE_MODE = true;
                 Assert.Equal("제목", LangClass.GetString("ko-KR", "Sample", "SampleForm", "TITLE", "x"));
                 Assert.Equal("Tiêu đề", LangClass.GetString("vi-VN", "Sample", "SampleForm", "TITLE", "x"));
                 Assert.Equal("Judul", LangClass.GetString("id-ID", "Sample", "SampleForm", "TITLE", "x"));
@@ -96,9 +115,11 @@
             }
             finally
             {
-                // Reset so that later tests start with locale mode off even when an assertion
-                // above fails.
+                // Reset so that later tests start with locale mode off, and restore the language
+                // view and locale this test replaced, even when an assertion above fails.
                 ConstClass._LOCALE_MODE = false;
+                ConstClass._LOCALE = savedLocale;
+                LangClass._VIEW = savedView;
             }
         }
     }
